Languages.txt is cut into languages at every "[" in it, so a translated value that contains a bracket, such as "hint=Press [A] to jump", ends its language early, creates a bogus one and shifts the id of every language after it. Only a "[Name]" that starts a line, indentation aside, should open a language; brackets elsewhere are ordinary text. Blank lines before the first name should be harmless. An unclosed name, or stray text before the first one, should fail with a message giving the line, before any manager object is created. Well-formed files must load exactly as now.

Build reads the whole of Languages.txt, splits it on the '[' character and turns each piece into a LanguageData whose TextAsset name is what stands before the first ']' and whose text is everything after it. The comment beside that code describes a line-oriented format, where "[Name]" starts a language and key=value lines follow, but the split knows nothing about lines. Any '[' anywhere in the file counts as the start of a language, and that mismatch is the cause of the trouble.

Take "[English]\nhint=Press [A] to jump\n[French]\nhint=Appuyez\n". The present code yields three languages: English with the text "\nhint=Press ", then one called "A" with the text " to jump\n", then French. Because the id is the order, French gets id 2 where the file's author means 1, and the English hint is truncated. Nothing complains. Bracketed button names and markup are normal things to find in game text, so a translator can run into this simply by writing a sensible sentence.

The other weakness is what happens with a real mistake in the file. With "[English]\nhint=a\n[French\nhint=b\n" the last piece has no ']', IndexOf gives -1, and Substring(0, -1) throws an ArgumentOutOfRangeException that says nothing about the file or the line. The same happens when a blank line precedes the first name, since a piece holding only a newline is not empty and so survives RemoveEmptyEntries. If a ']' does turn up later inside a value, there is no exception at all, just a language name that spans several lines.

The moment of failure matters too. Root is assigned near the top of Build, and the languages are handled almost at the end. If the file is bad, the exception leaves Root set with no languages assigned and no UI_Manager added. Menu, Level and Story each call Managers.Build, and a later call would see Root and return at once, so the program would probably limp on with half its managers. I want the file read and checked straight after the Root test, before the first object is made. A failed Build then leaves nothing behind, and the next call tries again and gives the same clear error.

For the parsing itself I walk the text line by line. For each line I skip leading whitespace; if nothing remains the line is blank and I move on. If the first remaining character is not '[', the line belongs to the current language, or is an error when there is none yet. If it is '[', I look for ']' within that same line, close off the previous language and start the new one. Tolerating indentation is deliberate: the present split accepts an indented name, and there is no reason to start rejecting it.

An escape sequence for brackets would be the alternative that keeps the split, but it would put the burden on translators and would need whoever reads the text to undo the escape. A regular expression anchored to line starts could find the names, yet it would still need separate work to count lines and to notice unclosed names or stray text. A small loop does all of it in one pass and stays easy to follow.

I must not alter the text that well-formed files produce. Today a language's text begins right after its ']' and so includes the newline, and it runs up to the next '['. I don't know whether LocalizeManager depends on that leading newline or on "\r\n" endings, so I cut slices out of the original string at the same positions and do not rejoin trimmed lines. For a file whose only brackets are its names, each slice comes out character for character as before.

With the new parsing the first example gives two languages: English with "\nhint=Press [A] to jump\n" and French, back at id 1, with "\nhint=Appuyez\n". The second gives an InvalidDataException reading "Languages.txt line 3: '[' has no ']' on the same line". An empty file still gives an empty array, and one with only blank lines now does as well, where it used to throw.

A few limits are worth accepting. A line that itself begins with '[' still opens a language, which suits a format whose other lines start with a key. Two names on one line, like "[A][B]", used to make two languages and now make one whose text starts with "[B]"; the described format never has that. Lines are recognised by '\n', so a file using bare '\r' endings is not catered for.

I keep the parsing private, so nothing public on the class changes. Tests can go through Build with a Languages.txt in the base directory: a bracketed value must leave the count, order and text right, a "\r\n" file must keep its exact slices, and leading blank lines must be ignored. For an unclosed name and for stray text at the top, they should check the line number in the message and that Root is still unset afterwards.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
@@ -10,12 +12,17 @@
 	public const int SFXCount = 72;
 	public const int MusicCount = 8;
 
+	// Ships beside the program: a line "[Name]" starts a language (id = order), key=value lines follow.
+	const string LanguagesFile = "Languages.txt";
+
 	public static GameObject Root;
 	public static Camera GUICamera;
 
 	public static void Build()
 	{
 		if (Root) return;
+		// Read first: a bad file must not leave a half-built Root that later calls take for a finished one.
+		LanguageData[] languages = readLanguages();
 		Root = Make.Obj("Managers");
 		Object.DontDestroyOnLoad(Root);
 		GUICamera = Make.Camera("GUICamera", Root.transform, 320, true);
@@ -34,11 +41,15 @@
 		share.ConsumerKey = "consumer-key";
 		share.ConsumerSecret = "consumer-secret";
 		Make.Add<FadeManager>(Root);
-		// Languages.txt ships beside the program: "[Name]" starts a language (id = order), key=value lines follow.
-		string[] languages = System.IO.File.ReadAllText(System.IO.Path.Combine(System.AppContext.BaseDirectory, "Languages.txt")).Split('[', System.StringSplitOptions.RemoveEmptyEntries);
-		Make.Add<LocalizeManager>(Root).LanguagesArr = System.Array.ConvertAll(languages, l => new LanguageData { MyText = new TextAsset { name = l.Substring(0, l.IndexOf(']')), text = l.Substring(l.IndexOf(']') + 1) } });
+		Make.Add<LocalizeManager>(Root).LanguagesArr = languages;
 		Make.Add<UI_Manager>(Root);
 		Level.BuildGUI(Make.Obj("LevelGUI", Root.transform));
+	}
+
+	static LanguageData[] readLanguages()
+	{
+		string path = Path.Combine(System.AppContext.BaseDirectory, LanguagesFile);
+		return parseLanguages(File.ReadAllText(path));
 	}
 
 	static void buildSound()
@@ -58,6 +69,48 @@
 		sound.BonusPickedIndex = 5;
 		sound.HearthPickedIndex = 6;
 		sound.PlatformCrackIndex = 7;
+	}
+
+	// A '[' opens a language only where a line starts (indentation aside); anywhere else it is plain text.
+	// Each language's text is the untouched slice from behind its ']' up to the next language's '['.
+	static LanguageData[] parseLanguages(string text)
+	{
+		List<LanguageData> languages = new List<LanguageData>();
+		string name = null;
+		int bodyStart = 0;
+		int lineNumber = 0;
+		int next;
+		for (int start = 0; start < text.Length; start = next)
+		{
+			lineNumber++;
+			int newLine = text.IndexOf('\n', start);
+			next = newLine < 0 ? text.Length : newLine + 1;
+			int open = start;
+			while (open < next && char.IsWhiteSpace(text[open])) open++;
+			if (open == next) continue;
+			if (text[open] != '[')
+			{
+				if (name == null) throw languagesError(lineNumber, "text before the first [Name]");
+				continue;
+			}
+			int close = text.IndexOf(']', open, next - open);
+			if (close < 0) throw languagesError(lineNumber, "'[' has no ']' on the same line");
+			if (name != null) languages.Add(makeLanguage(name, text.Substring(bodyStart, open - bodyStart)));
+			name = text.Substring(open + 1, close - open - 1);
+			bodyStart = close + 1;
+		}
+		if (name != null) languages.Add(makeLanguage(name, text.Substring(bodyStart)));
+		return languages.ToArray();
+	}
+
+	static LanguageData makeLanguage(string name, string text)
+	{
+		return new LanguageData { MyText = new TextAsset { name = name, text = text } };
+	}
+
+	static InvalidDataException languagesError(int lineNumber, string problem)
+	{
+		return new InvalidDataException(LanguagesFile + " line " + lineNumber + ": " + problem);
 	}
 
 	static void buildMainManager()
